The map tab tests check too little of each behaviour. Resizing is only tried as one shrink, with the width dimension checked. Nobody checks that colours at the old edge disappear once the map shrinks and grows back. The actualizing test only touches the width box and never shows that the boxes work again once the flag is cleared. The layout test moves a single remark diagonally, so an arrow that moved along both axes would go unnoticed. Zoom fitting is only tried for a tall panel. Each of these should be pinned down so regressions in the map tab are caught.

The tests build a MainForm, load the original 26×19 board through NewOriginalBoard_Click, and then drive private members by reflection. Each behaviour of the map tab gets exactly one scenario. Each of those scenarios leaves an obvious way for the behaviour to be wrong without any test failing. I want to sharpen the existing cases and add the neighbouring ones, keeping every current assertion.

Start with resizing. SizeBoxesChangeTheMapAndKeepColours sets the width box to 20 and the height box to 15. It checks MapSize, one red field at (2,3), and FieldColors.GetLength(0) == 20. The second dimension is never checked, even though the test sets the height. An implementation that rebuilt the array with the old height would still pass. So I add Assert.Equal(15, ...GetLength(1)) next to the width check, and I extend the comment to say the second dimension is the height.

The more interesting gap is what shrinking does to fields that fall off the map. Today nothing checks it. A resize that kept the old array around, or copied colours back from a stale buffer, would pass all tests. I add a test that colours (2,3) and (25,18) red. (25,18) is the last field of the 26×19 board. The test then shrinks to 20×15 and grows back to 26×19. Afterwards (2,3) must still be red. The dimensions must be 26 and 19 again. (25,18) must not be red, because that field left the map and came back as a new field. I use NotEqual against red rather than asserting a particular default colour, because I don't want the test to depend on what the default is.

I deliberately grow back only to 26 and 19 rather than to something larger like 30×22. Those are the values the boxes already hold when the board loads, so they are certainly inside whatever Minimum and Maximum the designer gave the numeric boxes. 20 and 15 are already used by the current tests. A larger value might exceed the box's Maximum and throw, and that would test the designer settings rather than the resize logic.

Now the actualizing flag. SizeBoxesDoNothingWhileActualizing sets actualizing to true, changes only the width box to 20, and checks that MapSize stays (26,19). The height box handler is never exercised under the flag. The test also never shows that the flag only blocks while it is set. A handler that latched after one blocked change would look fine. I make the existing test also set the height box to 15, and I check that both FieldColors dimensions are still 26 and 19, not just the settings.

I also add a test that sets the flag, changes the width to 20, clears the flag, and then sets the width to 21. The second value has to differ from 20. The box already shows 20, so setting 20 again would raise no change event. I expect MapSize to be (21,19). I use the width box for the second change on purpose. If I used the height box, the expected result would depend on whether the height handler reads the width box or the game's current width. With the width box the answer is (21,19) either way, because the height was never touched.

Setting the flag by reflection now happens in two tests, so I move the GetField("actualizing")...SetValue call into a small SetActualizing helper next to Get and Call. The existing test uses it instead of the inline reflection. Get keeps its signature and visibility, because other test classes call MapTabTests.Get for actualGame, tbGroupName, cbGroupList and mapPictureBox.

Next the layout arrows. LayoutArrowsMoveRoomsAndObjectsTogether adds one remark at (3,3), presses right and then down, and expects the remark at (4,4). It also expects the first room of the first group to have moved by +1 in both axes. Because both arrows are pressed, the test cannot tell a correct pair of handlers from two handlers that each move diagonally by one half of what is expected. A swapped or duplicated axis would also slip through as long as the sum is the same. It also uses a single object, so a loop that moved only the first object would pass.

I add a second remark, "B", at (0,0) to the existing test and expect it at (1,1). I choose the corner because moving right and down keeps it on the board, and a field at the origin is the most likely place for an off-by-one in the object loop to show. Then I add a theory over the two handler names that the file already calls, BRLrechts_Click with (1,0) and BRLrunter_Click with (0,1). Each press must move the remark from (3,3) to (3+dx, 3+dy) and the tracked room by exactly (dx,dy). For the right arrow the remark must end at (4,3), not (4,4). I don't invent names for left and up handlers. Calling an unknown name by reflection would only fail at run time with a null method, and I have no line here that confirms those names.

Last, zoom fitting. ZoomAnpassenMakesTheMapFitThePanel undocks pMapPictureBox, sizes it to 500×700, calls ZoomAnpassen, and checks two things. The map must fit in the client area, and its width must exceed 90% of the panel width. Its comment explains why the width limits: the map is wider than tall and the panel taller than wide. The other branch, where the panel is so wide that the height limits, is never run. A zoom that always divided by the width would pass, while on a wide panel it would push the map out of the bottom.

I turn the test into a theory with the panel width, height and a widthLimits flag. The first case is (500, 700, true) and keeps today's check exactly. The second is (1200, 300, false). With 26 columns and 19 rows, 1200/26 is about 46 pixels per field but 300/19 is about 15.8, so the height limits. The fit check stays for both cases. The fill check picks the limiting side, so the map height must exceed 270 pixels for the wide panel. Even if the zoom is rounded down to 15 pixels per field, 15 × 19 = 285, which passes. That mirrors the margin the existing width case already relies on: 19 × 26 = 494 against 450. I update the comment to say which side limits in which case.

I also add a zoom test after resizing the map to 20×15 through the boxes. This checks that ZoomAnpassen works from the current game size and not from the board as loaded. The panel is again 500×700, the map must fit, and it must fill more than 90% of the width. With 25 pixels per field, 20 fields give exactly 500. So the fill check also catches a zoom that still divided by 26 columns: that would give 19 pixels per field and 380 pixels, below the 450 threshold.

Finally the header comment lists what the tests cover. I extend it so it matches: resizing keeps colours inside and drops those outside, the actualizing flag blocks both boxes only while set, each arrow moves along one axis only, and the zoom fits on both tall and wide panels. The saved-standard-map test stays untouched. Its assertions already pin down both the saved width and the dropped remark. None of the existing assertions is loosened; every check that was there remains, just with company.

@@ -3,7 +3,10 @@
  * board through its private handler, then drives private handlers and numeric boxes by reflection
  * and reads the actualGame field. The tests cover resizing that keeps field colours, the
  * actualizing flag that blocks resizing, saving a standard map and loading it again, the layout
- * arrows, and fitting the zoom to the panel.
+ * arrows, and fitting the zoom to the panel. Resizing is also tried as a shrink and a grow back,
+ * which must drop colours that left the map; the actualizing flag must block both size boxes and
+ * release them once it is cleared; each layout arrow must move along its own axis only; and the
+ * zoom must fit on tall and on wide panels and after the map size changed.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,11 @@
             typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
+        private static void SetActualizing(MainForm form, bool value)
+        {
+            typeof(MainForm).GetField("actualizing", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
+        }
+
         /// <summary>
         /// Ein Hauptfenster mit dem Originalbrett, wie Datei › Neu › Originalbrett es lädt.
         /// </summary>
@@ -66,20 +74,65 @@
             // Setting Value raises the change event the form reacts to, so 26×19 becomes 20×15.
             Assert.Equal(new Point(20, 15), Game(form).Settings.MapSize);
             Assert.Equal(Color.Red.ToArgb(), Game(form).Map.FieldColors[2, 3].ToArgb());
-            // The first dimension of FieldColors is the width.
+            // The first dimension of FieldColors is the width, the second the height.
             Assert.Equal(20, Game(form).Map.FieldColors.GetLength(0));
+            Assert.Equal(15, Game(form).Map.FieldColors.GetLength(1));
+        }
+
+        [Fact]
+        public void ShrinkingAndGrowingBackDropsColoursOutsideTheSmallerMap()
+        {
+            MainForm form = FormWithOriginalBoard();
+            // (2,3) lies inside 20×15; (25,18) is the last field of 26×19 and falls off when the
+            // map shrinks.
+            Game(form).Map.SetColor(new Point(2, 3), Color.Red);
+            Game(form).Map.SetColor(new Point(25, 18), Color.Red);
+
+            NumericUpDown breite = (NumericUpDown)Get(form, "nudSpielfeldBreite");
+            NumericUpDown hoehe = (NumericUpDown)Get(form, "nudSpielfeldHoehe");
+            breite.Value = 20;
+            hoehe.Value = 15;
+            breite.Value = 26;
+            hoehe.Value = 19;
+
+            Assert.Equal(new Point(26, 19), Game(form).Settings.MapSize);
+            Assert.Equal(26, Game(form).Map.FieldColors.GetLength(0));
+            Assert.Equal(19, Game(form).Map.FieldColors.GetLength(1));
+            Assert.Equal(Color.Red.ToArgb(), Game(form).Map.FieldColors[2, 3].ToArgb());
+            // The field at the old edge comes back as a new field, so its red must be gone.
+            Assert.NotEqual(Color.Red.ToArgb(), Game(form).Map.FieldColors[25, 18].ToArgb());
         }
 
         [Fact]
         public void SizeBoxesDoNothingWhileActualizing()
         {
             MainForm form = FormWithOriginalBoard();
-            // With actualizing set, the change to the box is ignored and the original 26×19 stays.
-            typeof(MainForm).GetField("actualizing", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
+            // With actualizing set, the changes to both boxes are ignored and the original 26×19
+            // stays.
+            SetActualizing(form, true);
 
             ((NumericUpDown)Get(form, "nudSpielfeldBreite")).Value = 20;
+            ((NumericUpDown)Get(form, "nudSpielfeldHoehe")).Value = 15;
 
             Assert.Equal(new Point(26, 19), Game(form).Settings.MapSize);
+            Assert.Equal(26, Game(form).Map.FieldColors.GetLength(0));
+            Assert.Equal(19, Game(form).Map.FieldColors.GetLength(1));
+        }
+
+        [Fact]
+        public void SizeBoxesWorkAgainOnceActualizingIsCleared()
+        {
+            MainForm form = FormWithOriginalBoard();
+            NumericUpDown breite = (NumericUpDown)Get(form, "nudSpielfeldBreite");
+            SetActualizing(form, true);
+            breite.Value = 20;
+            SetActualizing(form, false);
+
+            // The box already shows 20, so the next change needs a different value to raise the
+            // event; the height was never touched and stays 19.
+            breite.Value = 21;
+
+            Assert.Equal(new Point(21, 19), Game(form).Settings.MapSize);
         }
 
         [Fact]
@@ -135,22 +188,45 @@
             MainForm form = FormWithOriginalBoard();
             FO_Remark remark = new FO_Remark("A", new Point(3, 3), Game(form).Settings);
             Game(form).Map.AddRemark(remark);
+            // A second remark in the corner shows that every object moves, not only the first.
+            FO_Remark corner = new FO_Remark("B", new Point(0, 0), Game(form).Settings);
+            Game(form).Map.AddRemark(corner);
             // The first room of the first group is tracked by reference, so its own position shows
             // the move.
             FieldObject room = Game(form).Map.Roomgroups[0].FieldObjects[0];
             Point roomBefore = room.FeldPosition;
 
             // Right and then down move by one field each, so the remark goes from (3,3) to (4,4)
-            // together with the rooms.
+            // and the corner remark from (0,0) to (1,1) together with the rooms.
             Call(form, "BRLrechts_Click", form, EventArgs.Empty);
             Call(form, "BRLrunter_Click", form, EventArgs.Empty);
 
             Assert.Equal(new Point(roomBefore.X + 1, roomBefore.Y + 1), room.FeldPosition);
             Assert.Equal(new Point(4, 4), remark.FeldPosition);
-        }
-
-        [Fact]
-        public void ZoomAnpassenMakesTheMapFitThePanel()
+            Assert.Equal(new Point(1, 1), corner.FeldPosition);
+        }
+
+        [Theory]
+        [InlineData("BRLrechts_Click", 1, 0)]
+        [InlineData("BRLrunter_Click", 0, 1)]
+        public void EachLayoutArrowMovesAlongOneAxisOnly(string handler, int dx, int dy)
+        {
+            MainForm form = FormWithOriginalBoard();
+            FO_Remark remark = new FO_Remark("A", new Point(3, 3), Game(form).Settings);
+            Game(form).Map.AddRemark(remark);
+            FieldObject room = Game(form).Map.Roomgroups[0].FieldObjects[0];
+            Point roomBefore = room.FeldPosition;
+
+            Call(form, handler, form, EventArgs.Empty);
+
+            Assert.Equal(new Point(roomBefore.X + dx, roomBefore.Y + dy), room.FeldPosition);
+            Assert.Equal(new Point(3 + dx, 3 + dy), remark.FeldPosition);
+        }
+
+        [Theory]
+        [InlineData(500, 700, true)]
+        [InlineData(1200, 300, false)]
+        public void ZoomAnpassenMakesTheMapFitThePanel(int width, int height, bool widthLimits)
         {
             MainForm form = FormWithOriginalBoard();
             Panel panel = (Panel)Get(form, "pMapPictureBox");
@@ -158,12 +234,34 @@
             // A docked panel takes its size from its parent, so docking is turned off before the
             // size is set.
             panel.Dock = DockStyle.None;
+            panel.Size = new Size(width, height);
+
+            Call(form, "ZoomAnpassen");
+
+            // The map is wider than tall. On the tall panel the width limits the zoom, on the wide
+            // panel the height does. The map must fit and fill more than 90% of the limiting side.
+            Assert.True(map.Width <= panel.ClientSize.Width && map.Height <= panel.ClientSize.Height);
+            if (widthLimits)
+                Assert.True(map.Width > panel.ClientSize.Width * 0.9);
+            else
+                Assert.True(map.Height > panel.ClientSize.Height * 0.9);
+        }
+
+        [Fact]
+        public void ZoomAnpassenFitsTheMapAfterItWasResized()
+        {
+            MainForm form = FormWithOriginalBoard();
+            ((NumericUpDown)Get(form, "nudSpielfeldBreite")).Value = 20;
+            ((NumericUpDown)Get(form, "nudSpielfeldHoehe")).Value = 15;
+            Panel panel = (Panel)Get(form, "pMapPictureBox");
+            Control map = (Control)Get(form, "mapPictureBox");
+            panel.Dock = DockStyle.None;
             panel.Size = new Size(500, 700);
 
             Call(form, "ZoomAnpassen");
 
-            // The map is wider than tall and the panel taller than wide, so the width limits the
-            // zoom. The map must fit and fill more than 90% of the width.
+            // The zoom must follow the 20 columns of the resized map, not the 26 of the board it
+            // was loaded with; the latter would leave the map well below 90% of the width.
             Assert.True(map.Width <= panel.ClientSize.Width && map.Height <= panel.ClientSize.Height);
             Assert.True(map.Width > panel.ClientSize.Width * 0.9);
         }
